On page 5, a base year with employee counts must have a month and a year, but the check is skipped whenever both combos show any text. The "Select" entry or text that is not in the list therefore passes. Two base years with counts can also carry the same month and year, and nothing is said. Both mistakes leave the base periods wrong. We want validation to flag a missing selection whatever text the combo shows, and to flag a base year that repeats an earlier one, naming both. Base years without counts stay unchecked.

The base-year part of ValidateInputs has two levels. The outer condition asks whether any of the four quarterly counts of a base year formats to a value above zero. The inner condition then decides whether the month and year combos are examined at all, and that is where the first problem lies: it only looks at whether the Text of either combo is an empty string.

The code inside that inner condition is stricter than the condition itself. It starts intYearVal and intMonthVal at 0, and the comment beside them says that a combo with no real selection fails the zero checks. So the method already has a notion of a real selection, but it never gets to apply it when both combos display something. The existing comment for base year 1 even says that nothing is flagged if both show text, even if that text is not a valid list entry.

Take base year 1 with a March count of 5, the month combo on "Select" at index 0, and the year combo on 2001. Under the present condition neither Text is empty, so the block is skipped and the page passes. With the selection tested as well, SelectedIndex of the month combo is 0, the inner block runs, intMonthVal stays 0, and the month is flagged. The year is a real selection, so it gets no error.

The same applies to typed text. If the year combo holds "20x1" and no list entry matches, its SelectedIndex is probably -1. The present condition sees non-empty text and moves on. The new one sees an index that is not above 0 and lets the zero checks run.

I keep the two Text comparisons and add the two SelectedIndex comparisons next to them, instead of swapping one pair for the other. That way every case that enters the block today still enters it, including the odd one of a list entry that has an empty text at an index above 0. The new condition can only examine more cases, never fewer, and the error rows for a missing year or month keep their present messages.

The second gap is that each base year is looked at alone. Nothing compares the four blocks, so a user who picks December 2001 for base year 1 and again for base year 2 gets no warning. Two base years that end in the same month of the same year cannot both be right, and the slip is easy to make when four nearly identical pairs of combos have to be filled in.

For this I want a check that runs once, after the four blocks, still inside the branch for "ALL". It could be woven into the blocks, with base year 2 looking back at base year 1, base year 3 at both, and so on, but that means six hand-written comparisons spread over three places. A loop over the month combos and year combos, remembering the period of each base year, is shorter and treats every pair alike.

Each period becomes one integer, the year times 100 plus the month, so December 2001 is 200112. A base year that is not compared keeps the default 0 in the array. A compared period is never 0, because a month or year that FormatInt turns into 0 is left out first, so searching the array for an earlier equal period cannot hit an unused slot by accident. The current period is stored only after the search, so a base year cannot match itself.

With counts in both years and December 2001 in both, the new check leaves base year 1 alone and adds one row for base year 2: "Base year 2 has the same month and year as base year 1." Both combos of base year 2 get that text and the error back color. If base year 3 holds the same period too, it also gets a row, and that row also names base year 1, because the search returns the first match. If base year 2 holds December 2002, its period is 200212 and nothing is added.

The repeat check should follow the rule that already governs these blocks: a base year whose four counts are zero or blank is skipped. Otherwise a leftover month and year in an unused block would suddenly raise an error. Since the same question is now asked in two places, I move it into a small method, HasEmployeeCount, that takes the count texts and uses Any with the same FormatAmount comparison. The four existing conditions call it too, so the rule cannot drift apart. Any stops at the first count above zero, just as the chain of || operators does.

Incomplete base years need care so that they are not reported twice. If either combo has no real selection, the missing-selection check has already flagged it, and the repeat check passes over that base year. A combo marked for a repeat is therefore never one that has just been marked as missing, and no earlier message is overwritten.

The message for a repeat is written out in the new method. The other messages come from BraneNo.getErrorMessage with a key, but a new key would have to be defined outside this class, and the text has to carry two base-year numbers anyway. The row still uses the code "C", sets mblnErrFlag and is read back for the control text, so it reaches the summary dialog through the existing test on mblnErrFlag and the row count.

ValidateInputs keeps its signature, and the rest of the program goes on calling it with "ALL". What such a call notices is that the flag can now be true, and the dialog can open, for pages that pass today. One thing still has to be checked: that month and year values restored from saved data select an entry in the combo's list. If a saved value only shows as text without selecting anything, the page will now be flagged. I think that is the right outcome for a value that is not in the list, but it should be confirmed with a normally saved page.

Tests should pin down a base year with a count and "Select" showing, which must flag only the combo that lacks a selection, and the same base year with all counts blank, which must flag nothing. For repeats, they should cover an equal pair, an equal month with different years, three equal periods, and an equal pair where one side has no counts. A page with four complete and distinct base years must add no base-year rows.

@@ -1,8 +1,9 @@
 /*
  * Validates, clears, loads and deletes the data for one page of a form on a WinForms user control,
  * whose values live in the ny_buss_it_606_sch2 table. ValidateInputs checks the EIN field and, for
- * each of four base-year blocks, that a month and a year are chosen whenever any quarterly
- * employee count is above zero; it marks each failing control through errproSTNY and an error back
+ * each of four base-year blocks with a quarterly employee count above zero, that a month and a year
+ * are selected and that they do not repeat those of an earlier such block; it marks each failing
+ * control through errproSTNY and an error back
  * color, and lists the messages in a modal dialog. ResetAllErrProMsgs undoes those marks and
  * resets the shared flags mblnErrFlag and mblnIsBlockValidation, and both validation and screen
  * clearing call it first. LoadStoredValues copies the first table row into the controls, and the
@@ -53,15 +54,14 @@
                 // Base year 1 needs a month and year only when any of its four quarterly counts
                 // formats to a value above zero; if all four are zero or blank, the block is
                 // skipped.
-                if (BraneNo.FormatAmount(txtEmpNoBY1Mar.Text) > 0 ||
-                    BraneNo.FormatAmount(txtEmpNoBY1Jun.Text) > 0 ||
-                    BraneNo.FormatAmount(txtEmpNoBY1Sep.Text) > 0 ||
-                    BraneNo.FormatAmount(txtEmpNoBY1Dec.Text) > 0)
-                {
-                    // The month and year are re-checked only when at least one combo shows empty
-                    // text. If both show text, nothing is flagged, even if that text is not a
-                    // valid list entry.
-                    if (cboBY1Month.Text == "" || cboBY1Year.Text == "")
+                if (HasEmployeeCount(txtEmpNoBY1Mar.Text, txtEmpNoBY1Jun.Text,
+                                     txtEmpNoBY1Sep.Text, txtEmpNoBY1Dec.Text))
+                {
+                    // The month and year are examined when at least one combo shows empty text or
+                    // has no real selection. The "Select" entry has index 0, and text that is not
+                    // a list entry has no index above 0 either, so neither counts as a selection.
+                    if (cboBY1Month.Text == "" || cboBY1Year.Text == "" ||
+                        cboBY1Month.SelectedIndex <= 0 || cboBY1Year.SelectedIndex <= 0)
                     {
                         // Both start at 0, so a combo with no real selection fails the zero checks
                         // below. The same happens if FormatInt returns 0 for the selected value.
@@ -98,12 +98,11 @@
                 }
                 // Same rule as base year 1, applied to the base year 2 quarterly counts and
                 // combos.
-                if (BraneNo.FormatAmount(txtEmpNoBY2Mar.Text) > 0 ||
-                    BraneNo.FormatAmount(txtEmpNoBY2Jun.Text) > 0 ||
-                    BraneNo.FormatAmount(txtEmpNoBY2Sep.Text) > 0 ||
-                    BraneNo.FormatAmount(txtEmpNoBY2Dec.Text) > 0)
-                {
-                    if (cboBY2Month.Text == "" || cboBY2Year.Text == "")
+                if (HasEmployeeCount(txtEmpNoBY2Mar.Text, txtEmpNoBY2Jun.Text,
+                                     txtEmpNoBY2Sep.Text, txtEmpNoBY2Dec.Text))
+                {
+                    if (cboBY2Month.Text == "" || cboBY2Year.Text == "" ||
+                        cboBY2Month.SelectedIndex <= 0 || cboBY2Year.SelectedIndex <= 0)
                     {
                         int intYearVal = 0;
                         int intMonthVal = 0;
@@ -135,12 +134,11 @@
                 }
                 // Same rule as base year 1, applied to the base year 3 quarterly counts and
                 // combos.
-                if (BraneNo.FormatAmount(txtEmpNoBY3Mar.Text) > 0 ||
-                    BraneNo.FormatAmount(txtEmpNoBY3Jun.Text) > 0 ||
-                    BraneNo.FormatAmount(txtEmpNoBY3Sep.Text) > 0 ||
-                    BraneNo.FormatAmount(txtEmpNoBY3Dec.Text) > 0)
-                {
-                    if (cboBY3Month.Text == "" || cboBY3Year.Text == "")
+                if (HasEmployeeCount(txtEmpNoBY3Mar.Text, txtEmpNoBY3Jun.Text,
+                                     txtEmpNoBY3Sep.Text, txtEmpNoBY3Dec.Text))
+                {
+                    if (cboBY3Month.Text == "" || cboBY3Year.Text == "" ||
+                        cboBY3Month.SelectedIndex <= 0 || cboBY3Year.SelectedIndex <= 0)
                     {
                         int intYearVal = 0;
                         int intMonthVal = 0;
@@ -172,12 +170,11 @@
                 }
                 // Same rule as base year 1, applied to the base year 4 quarterly counts and
                 // combos.
-                if (BraneNo.FormatAmount(txtEmpNoBY4Mar.Text) > 0 ||
-                    BraneNo.FormatAmount(txtEmpNoBY4Jun.Text) > 0 ||
-                    BraneNo.FormatAmount(txtEmpNoBY4Sep.Text) > 0 ||
-                    BraneNo.FormatAmount(txtEmpNoBY4Dec.Text) > 0)
-                {
-                    if (cboBY4Month.Text == "" || cboBY4Year.Text == "")
+                if (HasEmployeeCount(txtEmpNoBY4Mar.Text, txtEmpNoBY4Jun.Text,
+                                     txtEmpNoBY4Sep.Text, txtEmpNoBY4Dec.Text))
+                {
+                    if (cboBY4Month.Text == "" || cboBY4Year.Text == "" ||
+                        cboBY4Month.SelectedIndex <= 0 || cboBY4Year.SelectedIndex <= 0)
                     {
                         int intYearVal = 0;
                         int intMonthVal = 0;
@@ -207,6 +204,9 @@
                     }
 
                 }
+                // Runs after the four blocks above, so missing selections are listed before
+                // repeated ones.
+                CheckRepeatedBaseYears(dtbErrMessage);
             }
             // The summary dialog appears only on an "ALL" run that set the error flag and
             // collected at least one row. A clean run shows nothing.
@@ -227,6 +227,63 @@
                 // The dialog is disposed only after its mblnContinueWithErrors result has been
                 // read.
                 arrErrorMessage.Dispose();
+            }
+        }
+        /// <summary>
+        /// True when at least one of the given quarterly employee counts formats to a value above
+        /// zero. Only a base year for which this holds has its month and year checked.
+        /// </summary>
+        private bool HasEmployeeCount(params string[] strCounts)
+        {
+            return strCounts.Any(strCount => BraneNo.FormatAmount(strCount) > 0);
+        }
+        /// <summary>
+        /// Marks each base year with employee counts whose month and year repeat those of an
+        /// earlier base year with employee counts, and adds one row per repeat to the table.
+        /// </summary>
+        private void CheckRepeatedBaseYears(DataTable dtbErrMessage)
+        {
+            var cboMonths = new[] { cboBY1Month, cboBY2Month, cboBY3Month, cboBY4Month };
+            var cboYears = new[] { cboBY1Year, cboBY2Year, cboBY3Year, cboBY4Year };
+            bool[] blnHasCount = new bool[]
+            {
+                HasEmployeeCount(txtEmpNoBY1Mar.Text, txtEmpNoBY1Jun.Text, txtEmpNoBY1Sep.Text, txtEmpNoBY1Dec.Text),
+                HasEmployeeCount(txtEmpNoBY2Mar.Text, txtEmpNoBY2Jun.Text, txtEmpNoBY2Sep.Text, txtEmpNoBY2Dec.Text),
+                HasEmployeeCount(txtEmpNoBY3Mar.Text, txtEmpNoBY3Jun.Text, txtEmpNoBY3Sep.Text, txtEmpNoBY3Dec.Text),
+                HasEmployeeCount(txtEmpNoBY4Mar.Text, txtEmpNoBY4Jun.Text, txtEmpNoBY4Sep.Text, txtEmpNoBY4Dec.Text)
+            };
+            // Holds year * 100 + month for each base year, for example 200112. It stays 0 for a
+            // base year that is not compared.
+            int[] intPeriods = new int[cboMonths.Length];
+            for (int intIndex = 0; intIndex < cboMonths.Length; intIndex++)
+            {
+                // A missing selection already has its own error, so it is not compared here.
+                if (!blnHasCount[intIndex] ||
+                    cboMonths[intIndex].SelectedIndex <= 0 ||
+                    cboYears[intIndex].SelectedIndex <= 0)
+                {
+                    continue;
+                }
+                int intMonthVal = BraneNo.FormatInt(cboMonths[intIndex].Value.ToString());
+                int intYearVal = BraneNo.FormatInt(cboYears[intIndex].Value.ToString());
+                if (intMonthVal == 0 || intYearVal == 0)
+                {
+                    continue;
+                }
+                int intPeriod = intYearVal * 100 + intMonthVal;
+                // Searched before the current period is stored, so only earlier base years match.
+                int intEarlier = Array.IndexOf(intPeriods, intPeriod);
+                intPeriods[intIndex] = intPeriod;
+                if (intEarlier >= 0)
+                {
+                    dtbErrMessage.Rows.Add(new object[] { "Base year " + (intIndex + 1) + " has the same month and year as base year " + (intEarlier + 1) + ".", "C" });
+                    string strErrMessage = dtbErrMessage.Rows[dtbErrMessage.Rows.Count - 1]["ErrMessage"].ToString();
+                    errproSTNY.SetError(cboMonths[intIndex], strErrMessage);
+                    cboMonths[intIndex].Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    errproSTNY.SetError(cboYears[intIndex], strErrMessage);
+                    cboYears[intIndex].Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
             }
         }
         /// <summary>
